The boss stat table is written out twice: once in Start and again in AttackBoss for the boss that comes in after a defeat. Both copies load the name label, both hit-point sliders, BossHurt and BossFang for indexes 0 to 6, and then refresh the same labels and sprite. They agree today, but the Start comment already warns that every balance change must be made in both places. If one copy is missed, a saved game and a just-won fight load different stats for the same boss. There should be a single definition of each boss, with no change in behaviour.

Start opens with a seven-way if/else chain on BossNumI. Each branch writes the "01：" to "07：" name, sets the boss slider's maxValue and copies it into value, does the same for the player slider, and assigns BossHurt and BossFang. After the chain, Start rewrites BossHpText and PlayerHpText as value over maximum, sets BossImage.overrideSprite from BossSpr, and fills the four enemy labels: attack, defense, and the fixed "20%" and "40%".

In AttackBoss, the defeat block is inside the full-hit branch. It raises BossNumI while it is below 6, then repeats the whole chain and all the label refreshes line for line. I checked both copies branch by branch. The boss maxima are 17000, 37000, 70000, 89000, 105000, 135000 and 170000. The player maxima are 5000, 10000, 15000, 15000, 27000, 31000 and 39000. Attack runs from 1000 to 5500 and defense from 100 to 1150. The two copies are identical today, so one can replace the other without changing any number a player sees.

The risk is drift, and the doc comment on Start says so directly: a change to a boss must be made in both places. Both copies run in the same game. A player who reopens the game at, say, boss 3 gets Start's copy, and a player who reaches boss 3 by beating boss 2 gets AttackBoss's copy. Suppose someone retunes boss 3's hit points to 90000 in Start only. A fresh load would show 90000/90000, but the in-fight transition would still show 89000/89000. Nothing would fail or warn, and the two routes would quietly disagree about the same boss.

The fix that fits this class is to move the chain and its label refresh into one method and call it from both places. Start is already almost exactly that method: its whole body is the chain followed by the refresh. So I turn that body into a private LoadBoss method, and Start becomes a one-line call to it. In AttackBoss, the second chain and its refresh lines shrink to a single LoadBoss call right after the index is raised. That keeps the existing branch code, with its current values and layout, in the single place that survives.

I also considered rewriting the chain as parallel arrays indexed by BossNumI, with the label text derived from the index. That would shorten the code, but it would change how an out-of-range index behaves. Today an index outside 0 to 6 matches no branch and leaves the earlier stats in place, and the BossNumI comment describes exactly that. A table lookup would need its own bounds check just to keep the same behaviour. It would also turn the literal "01：" strings into formatted numbers, and I would then have to show that the text comes out identical. Keeping the branches avoids both concerns, and this task is about having one copy, not a new data format.

A shared helper that covers only the slider assignments, with the label refresh left duplicated, would also be wrong. The refresh is part of loading a boss. BossEHurtText and BossEFangText must follow BossHurt and BossFang every time, and the sprite must follow the index. Splitting them apart would just move the duplication somewhere else. LoadBoss therefore does everything Start did, so Start's behaviour is unchanged and the defeat path gets exactly the same sequence it ran before.

The order inside the defeat block matters. Before this change, the sequence was: raise the index, run the chain, refresh the labels, then rebuild attack and defense from ZongNum, write the database, and reset BoomN. With the change, it is: raise the index, call LoadBoss, then the same rebuild, database writes and reset, untouched. The values written to table BB still come from the fields after they are updated, and BI still receives the raised BossNumI. The player's slider is still refilled before the player's stats are rebuilt, as it was.

Here is one example. BossNumI is 1, a full hit takes the boss bar to zero or below, and no early return interferes. Currently BossNumI becomes 2, and the inline branch sets the label to "03：", the boss bar to 70000/70000, the player bar to 15000/15000, BossHurt to 2000 and BossFang to 350. The labels then show "2000", "350", "20%" and "40%". With the change, BossNumI becomes 2, LoadBoss takes its BossNumI == 2 branch, and every one of those values and texts is the same.

Here is a second example, at the top end. With BossNumI at 6, the guard leaves it at 6. Both the old inline chain and LoadBoss then reload boss 7 at 170000/170000, with player 39000/39000, BossHurt 5500 and BossFang 1150. The program relies on this: setting BossNumI to 6 and defeating the boss must show "170000/170000" again, and it still does.

Some external code writes BossHurt directly. BoomN, for example, sets it to 2000. That works the same as before. Start and the defeat path are still the only places in this class that reload the stats, and they still overwrite BossHurt at the same moments. Start keeps its name and remains a Unity message, so scene setup does not change. LoadBoss is private, because nothing outside the class needs to reload a boss yet, and I would rather not add public surface that nobody uses.

The edge case I care about is an index outside 0 to 6. LoadBoss keeps the same chain, so such an index still matches no branch and leaves the stats and sliders as they were. The refresh then runs exactly as Start ran it, including the BossSpr lookup. In AttackBoss the index only ever grows, and the guard caps it at 6, so the defeat path never leaves the range. Branch 0 is still unreachable from the defeat path, exactly as the existing comment says.

Several comments have to change with the code. Start's summary describes the chain and the duplicate table, so that text moves to LoadBoss and now says this is the only copy, called from Start and after a defeat. Start gets a short summary of its own. The BossNumI comment says the out-of-range rule applies "in Start", and it now applies in LoadBoss. The header says Start loads the stats, which is still true, but it should also mention that the same loading happens when the next boss comes in. In AttackBoss, the comments that speak of "the table below" and of the "same stat table as Start" become one comment saying that LoadBoss brings in the next boss and refills the player's hit points.

The comments that describe the hit rolls, the counterattack, defeat being checked only on a full hit, and the attack and defense rebuild all stay true, so I leave them alone. I am not addressing the fact that a blocked hit can empty the bar without ending the fight. That is a separate rule with its own consequences, and mixing it into this change would hide a gameplay change inside a structural one.

A test should confirm that loading and advancing agree. For each index from 0 to 5, loading the next index through a fresh Start and reaching it by defeating the previous boss should give the same boss and player maxima, BossHurt, BossFang and name text. The existing checks, "17000/17000" after Start at index 0 and "170000/170000" after defeating boss 7, should pass unchanged. A case with BossNumI set to 6 before the defeat should confirm that the index stays at 6 and the enemy labels read "5500" and "1150".

@@ -1,6 +1,7 @@
 /*
  * Runs a turn-based boss fight on Unity UI. Start loads the stats of the boss chosen by BossNumI
- * into sliders and labels, and each AttackBoss call resolves one player attack. Boss and player
+ * into sliders and labels through LoadBoss, which also brings in the next boss after a defeat,
+ * and each AttackBoss call resolves one player attack. Boss and player
  * hit points live in the values of the BossHp and PlayerHp sliders, while the player's attack and
  * defense come from BPlayerHurt and BPlayerFang components on other objects. A full hit may bring
  * a boss counterattack, and a player at zero hit points gets StartButton back while the attack
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Index of the current boss, 0 to 6, which picks both the stat branch and the BossSpr entry;
-	/// in Start a value outside that range matches no branch, so the stats keep their earlier
+	/// in LoadBoss a value outside that range matches no branch, so the stats keep their earlier
 	/// values.
 	/// </summary>
 	public int BossNumI;
@@ -83,10 +84,19 @@
 	public GameObject BTimeText;
 
 	/// <summary>
-	/// Each branch fills both hit-point sliders, so the player also starts at full health. The same
-	/// stat table is repeated in AttackBoss, so a change to a boss must be made in both places.
+	/// Loads the boss chosen by BossNumI when the scene starts.
 	/// </summary>
 	void Start(){
+		LoadBoss();
+	}
+
+	/// <summary>
+	/// Loads the stats of the boss chosen by BossNumI into the sliders and labels. Each branch fills
+	/// both hit-point sliders, so the player also starts at full health. This is the only copy of
+	/// the stat table: Start and a defeated boss in AttackBoss both come here, so a change to a
+	/// boss is made once.
+	/// </summary>
+	void LoadBoss(){
 		if (BossNumI == 0) {
 			BossHpNameText.GetComponent<Text>().text="01：";
 			// The maximum is set first and the value is then copied from it, so the bar starts
@@ -230,82 +240,12 @@
 			// Defeat is checked only in the full-hit branch, so a blocked hit that empties the bar
 			// is acted on at the next full hit.
 			if(BossHp.GetComponent<Slider>().value<=0){
-				// The index is raised first, up to the last boss at 6, so the table below loads the
-				// next boss, or the last one again. Branch 0 is never reached from here.
+				// The index is raised first, up to the last boss at 6, so LoadBoss brings in the
+				// next boss, or the last one again, and refills the player's hit points to the new
+				// maximum. Branch 0 is never reached from here.
 				if (BossNumI < 6)
 					BossNumI++;
-				// Same stat table as Start; the player's hit points are also refilled to the new
-				// maximum.
-				if (BossNumI == 0) {
-					BossHpNameText.GetComponent<Text>().text="01：";
-					BossHp.GetComponent<Slider>().maxValue=17000;
-					BossHp.GetComponent<Slider>().value=BossHp.GetComponent<Slider>().maxValue;
-					PlayerHp.GetComponent<Slider>().maxValue=5000;
-					PlayerHp.GetComponent<Slider>().value=PlayerHp.GetComponent<Slider>().maxValue;
-
-					BossHurt=1000;
-					BossFang=100;
-				} else if (BossNumI == 1) {
-					BossHpNameText.GetComponent<Text>().text="02：";
-					BossHp.GetComponent<Slider>().maxValue=37000;
-					BossHp.GetComponent<Slider>().value=BossHp.GetComponent<Slider>().maxValue;
-					PlayerHp.GetComponent<Slider>().maxValue=10000;
-					PlayerHp.GetComponent<Slider>().value=PlayerHp.GetComponent<Slider>().maxValue;
-
-					BossHurt=1500;
-					BossFang=300;
-				} else if (BossNumI == 2) {
-					BossHpNameText.GetComponent<Text>().text="03：";
-					BossHp.GetComponent<Slider>().maxValue=70000;
-					BossHp.GetComponent<Slider>().value=BossHp.GetComponent<Slider>().maxValue;
-					PlayerHp.GetComponent<Slider>().maxValue=15000;
-					PlayerHp.GetComponent<Slider>().value=PlayerHp.GetComponent<Slider>().maxValue;
-
-					BossHurt=2000;
-					BossFang=350;
-				} else if (BossNumI == 3) {
-					BossHpNameText.GetComponent<Text>().text="04：";
-					BossHp.GetComponent<Slider>().maxValue=89000;
-					BossHp.GetComponent<Slider>().value=BossHp.GetComponent<Slider>().maxValue;
-					PlayerHp.GetComponent<Slider>().maxValue=15000;
-					PlayerHp.GetComponent<Slider>().value=PlayerHp.GetComponent<Slider>().maxValue;
-
-					BossHurt=2100;
-					BossFang=600;
-				} else if (BossNumI == 4) {
-					BossHpNameText.GetComponent<Text>().text="05：";
-					BossHp.GetComponent<Slider>().maxValue=105000;
-					BossHp.GetComponent<Slider>().value=BossHp.GetComponent<Slider>().maxValue;
-					PlayerHp.GetComponent<Slider>().maxValue=27000;
-					PlayerHp.GetComponent<Slider>().value=PlayerHp.GetComponent<Slider>().maxValue;
-					BossHurt=2700;
-					BossFang=700;
-				} else if (BossNumI == 5) {
-					BossHpNameText.GetComponent<Text>().text="06：";
-					BossHp.GetComponent<Slider>().maxValue=135000;
-					BossHp.GetComponent<Slider>().value=BossHp.GetComponent<Slider>().maxValue;
-					PlayerHp.GetComponent<Slider>().maxValue=31000;
-					PlayerHp.GetComponent<Slider>().value=PlayerHp.GetComponent<Slider>().maxValue;
-					BossHurt=4100;
-					BossFang=900;
-				} else if (BossNumI == 6) {
-					BossHpNameText.GetComponent<Text>().text="07：";
-					BossHp.GetComponent<Slider>().maxValue=170000;
-					BossHp.GetComponent<Slider>().value=BossHp.GetComponent<Slider>().maxValue;
-					PlayerHp.GetComponent<Slider>().maxValue=39000;
-					PlayerHp.GetComponent<Slider>().value=PlayerHp.GetComponent<Slider>().maxValue;
-					BossHurt=5500;
-					BossFang=1150;
-				}
-
-				BossHpText.GetComponent<Text> ().text =BossHp.GetComponent<Slider> ().value.ToString () + "/" + BossHp.GetComponent<Slider> ().maxValue.ToString ();
-				PlayerHpText.GetComponent<Text> ().text =PlayerHp.GetComponent<Slider> ().value.ToString () + "/" + PlayerHp.GetComponent<Slider> ().maxValue.ToString ();
-				BossImage.overrideSprite = BossSpr [BossNumI];
-
-				BossEHurtText.GetComponent<Text> ().text = BossHurt.ToString ();
-				BossEFangText.GetComponent<Text> ().text = BossFang.ToString ();
-				BossEGedanText.GetComponent<Text> ().text = 20+"%";
-				BossEFangjiText.GetComponent<Text> ().text =40+"%";
+				LoadBoss();
 				// Attack is rebuilt rather than added to: newHurt is ZongNum times the raised
 				// HurtI. For example, ZongNum 500 with HurtI rising to 3 gives 1500, while the
 				// level counters restart at 0 with 10 needed.
